Connecting to a host name that resolves to more than one address often picks the wrong network family, or gives up too early. When DNS returns several addresses, the TCP client always connects over IPv4. A server that only publishes IPv6 addresses can never be reached, and a dual-stack server whose IPv4 listener is unreachable fails at once, even though IPv6 would work. The client should try each address family the host offers, IPv4 first as today, and report the last failure only when every family has failed. Literal IP addresses and single-address hosts should behave as they do now.

Today `openConnection` makes one connection attempt. It asks `getIpAddressFamily` for a single `AddressFamily`, then builds a `ProTcpClient` with `connectInfo.Host`, the port, the connection timeout, the keep-alive values and that family. If the constructor throws, the inner catch prints the exception type, `HResult` and message to `m_trace` and rethrows. The outer catch then resets `m_appServerSocket` to null and rethrows again.

The weak part is how the family is chosen. A literal IP address is parsed with `IPAddress.TryParse`, and its own family is used, which is sound. For a name, `Dns.GetHostEntry` is called and only the length of `AddressList` is consulted. With exactly one entry, that entry's family decides. With any other count the method returns `AddressFamily.InterNetwork`, and the comment says more than one entry means IPv6 is enabled. That reasoning does not hold. A host can resolve to two IPv6 addresses and no IPv4 address at all. The code then insists on IPv4 and the attempt cannot succeed. A dual-stack host gets exactly one try over IPv4, and if that listener is down or filtered, the connection fails outright, even though an IPv6 path exists.

Here is a concrete example. A host resolves to two IPv6 addresses. `listLen` is 2, so the method returns `InterNetwork`, and `ProTcpClient` is asked to connect over IPv4 to a host that has no IPv4 address. Under the new lines the address list is scanned and only `InterNetworkV6` is found. The single attempt is then made over IPv6.

A second example: a host resolves to one IPv4 and one IPv6 address, and only the IPv6 side accepts connections. Today there is one IPv4 attempt and its exception reaches the caller. Under the new lines the family list is IPv4 then IPv6. The IPv4 attempt fails and is traced, and a level-5 log line says the IPv6 attempt follows. The second attempt succeeds and becomes `m_appServerSocket`.

I want every family the host actually offers to be tried in a fixed order. I replace `getIpAddressFamily` with a method that returns an array of families. A literal address still yields just its own family, with no DNS lookup. For a name, I walk the `AddressList` and note whether any `InterNetwork` and any `InterNetworkV6` entries are present. IPv4 goes into the result first when present and IPv6 second. The old method preferred IPv4 whenever there was a choice, so the first attempt for a dual-stack host stays exactly what it is today. If the list holds no usable entry, the result falls back to `InterNetwork`. That keeps the old default for an empty list and also guarantees the array is never empty. A failed lookup still throws from `Dns.GetHostEntry` and still propagates out of `openConnection`, so that comment stays true.

I also considered handing `ProTcpClient` each resolved `IPAddress` as a string, one attempt per address. That is finer-grained, but it changes the host string the client receives. `ProTcpClient` probably uses that name for more than the TCP connect, perhaps for certificate checks, given the authentication and certificate imports at the top. Passing the original `connectInfo.Host` together with a family keeps the constructor call exactly as it is used today. The only difference is that the family may now be `InterNetworkV6` where it used to be `InterNetwork`. Iterating by family rather than by address also caps the attempts at two, which bounds the extra waiting.

The attempt itself moves into a small helper that logs at level 5 which host, port and family it is trying, then constructs the `ProTcpClient`. In `openConnection` the single inner try becomes a loop over the families. The loop stops as soon as `m_appServerSocket` is set. Inside the loop the catch keeps the same three `m_trace.print` lines as today, so every failed attempt is traced as before. It remembers the exception as the last error and, when another family remains, logs that it is moving on. If the loop ends without a socket, the last error is thrown with `throw lastError`, matching the `throw e` style the file already uses. The outer catch is unchanged and still nulls `m_appServerSocket`, so a later `openConnection` is not blocked by a half-made state.

Now the edge cases. A literal address such as an IPv4 dotted quad gives a one-element array. There is exactly one attempt and one set of trace lines, and the same exception type reaches the caller as today. A host name with a single entry gives that entry's family, again a single attempt and identical behaviour. The loop condition checks `families.Length`, and the array is never empty, so `lastError` is always set before it can be thrown. No null ever gets thrown.

The connection timeout needs a word. `connTimeout` still comes from `PROGRESS.Session.ConnectionTimeout`, and a non-numeric value still throws `FormatException` before any attempt is made. Each attempt receives the full timeout. A dual-stack host where both families time out can therefore take up to twice the configured value before the caller sees the error. I state that in the comment above the loop rather than splitting the timeout. Halving it would shorten the IPv4 attempt that every dual-stack host makes today, and that is a visible regression for the common case.

What the caller notices: hosts with several IPv6-only addresses become reachable, and dual-stack hosts fall back to IPv6 when IPv4 fails. When everything fails, the exception propagated is the one from the last family tried, which for a dual-stack host is now the IPv6 error rather than the IPv4 one. Extra level-5 log lines appear for each attempt. The "already established" `NetworkProtocolException` path, the null `connectInfo` path and the point where `m_progressServerType` is recorded are all untouched.

The new code uses `List<AddressFamily>` to collect the families, so `System.Collections.Generic` has to be imported. Everything else it calls is already in use in the file: `IPAddress`, `Dns`, `AddressFamily`, the `ProTcpClient` constructor, `m_loggingObj.ignore` and `LogMsgln`, and `m_trace.print`. The old method was private and had a single caller, so replacing it affects nothing outside the class. `NetworkProtocolFactory` constructs the class with `new TcpClientProtocol()`, and that stays as it is.

A test should cover the family ordering. A literal IPv6 address should yield only `InterNetworkV6`. A name with mixed entries should yield IPv4 then IPv6. A name with only IPv6 entries should yield only `InterNetworkV6`, and an empty list should yield `InterNetwork`. A connection test against a local listener bound only on the IPv6 loopback, reached through a dual-stack name, should succeed on the second attempt. With no listener on either family, the test should assert that the exception from the IPv6 attempt propagates and that a following `openConnection` is not rejected as already connected.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Progress.Common.Extra;
 using Progress.UBroker.Util;
@@ -109,19 +110,37 @@
                {
                   connTimeout = int.Parse(connTimeStr);
                }
-               try
-               {
-                  AddressFamily family = getIpAddressFamily(connectInfo.Host);
-                  m_appServerSocket = new ProTcpClient(connectInfo.Host, connectInfo.Port,
-                     connTimeout, connectInfo.TcpKeepAliveTime, connectInfo.TcpKeepAliveInterval, family);
-               }
-               catch (Exception e)
-               {
-                  m_trace.print("Exception type is:" + e.GetType().ToString());
-                  m_trace.print("Error code is:" + e.HResult);
-                  m_trace.print("Error message is:" + e.Message);
-                  throw e;
-
+               // Every address family the host offers is tried in turn, IPv4 first, so a host
+               // whose IPv4 listener is unreachable can still be reached over IPv6, and a host
+               // that only has IPv6 addresses is no longer forced onto IPv4. Each attempt gets
+               // the full connection timeout, so a failing dual-stack host may take up to twice
+               // that long before the error is reported.
+               AddressFamily[] families = getIpAddressFamilies(connectInfo.Host);
+               Exception lastError = null;
+               for (int i = 0; i < families.Length && m_appServerSocket == null; i++)
+               {
+                  try
+                  {
+                     m_appServerSocket = connectWithFamily(connectInfo, connTimeout, families[i]);
+                  }
+                  catch (Exception e)
+                  {
+                     lastError = e;
+                     m_trace.print("Exception type is:" + e.GetType().ToString());
+                     m_trace.print("Error code is:" + e.HResult);
+                     m_trace.print("Error message is:" + e.Message);
+                     if (i + 1 < families.Length && !m_loggingObj.ignore(5))
+                     {
+                        m_loggingObj.LogMsgln(m_loggingDest, 5, false, "Connection over " +
+                           families[i].ToString() + " failed, trying " +
+                           families[i + 1].ToString() + "...");
+                     }
+                  }
+               }
+               if (m_appServerSocket == null)
+               {
+                  // Every family failed; the error of the last attempt is the one reported.
+                  throw lastError;
                }
             }
             catch (Exception e)
@@ -145,31 +164,51 @@
          }
       } // open
 
-      private AddressFamily getIpAddressFamily(String host)
+      private ProTcpClient connectWithFamily(SocketConnectionInfoEx connectInfo, int connTimeout,
+         AddressFamily family)
+      {
+         if (!m_loggingObj.ignore(5))
+         {
+            m_loggingObj.LogMsgln(m_loggingDest, 5, false, "Connecting to " + connectInfo.Host +
+               ":" + connectInfo.Port + " over " + family.ToString() + "...");
+         }
+         return new ProTcpClient(connectInfo.Host, connectInfo.Port,
+            connTimeout, connectInfo.TcpKeepAliveTime, connectInfo.TcpKeepAliveInterval, family);
+      }
+
+      private AddressFamily[] getIpAddressFamilies(String host)
       {
          IPAddress ipAddress;
-         bool isIpAddress = false;
          // A literal address decides the family directly, with no DNS lookup.
-         isIpAddress = IPAddress.TryParse(host, out ipAddress);
-         if(isIpAddress)
-         {
-           return ipAddress.AddressFamily;
+         if (IPAddress.TryParse(host, out ipAddress))
+         {
+            return new AddressFamily[] { ipAddress.AddressFamily };
          }
          // A failed name lookup throws from Dns.GetHostEntry and propagates out of openConnection.
          IPHostEntry hostEntry = Dns.GetHostEntry(host);
-         int listLen = hostEntry.AddressList.Length;
-
-         if (listLen == 1) //if IP v6 is disabled then length of AddressList will be one
-         {
-               if (hostEntry.AddressList[0].AddressFamily.ToString() == ProtocolFamily.InterNetworkV6.ToString())
-               return AddressFamily.InterNetworkV6;
-            else
-            return AddressFamily.InterNetwork;
-         }
-         else
-            // if AddressList length is more than one then IP v6 is enabled
-            return AddressFamily.InterNetwork;
-
+         bool hasV4 = false;
+         bool hasV6 = false;
+         foreach (IPAddress address in hostEntry.AddressList)
+         {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+               hasV4 = true;
+            else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+               hasV6 = true;
+         }
+
+         // Only the families the host really offers are tried; IPv4 stays first when the host
+         // has both kinds of address.
+         List<AddressFamily> families = new List<AddressFamily>();
+         if (hasV4)
+            families.Add(AddressFamily.InterNetwork);
+         if (hasV6)
+            families.Add(AddressFamily.InterNetworkV6);
+         if (families.Count == 0)
+         {
+            // No usable address was returned; keep IPv4 as the default family.
+            families.Add(AddressFamily.InterNetwork);
+         }
+         return families.ToArray();
       }
 
       /// @see com.PSMO.appserver_client.INetworkProtocol#open(broker.master)
